When a confirmation fails because the player lacks gold or the card is already at its maximum level, the error message takes over the info area and hides the card comparison. Nothing in the dialog brings the comparison back, so the player loses the figures they were deciding on, and deselecting the card leaves the old error standing. The error should be readable for a few seconds and then make way for exactly what was shown before. Choosing or clearing a card, or any new info, should replace it at once. The error sound and wording stay as they are.

The confirm button's handler calls BeforeConfirmation and then AfterConfirmation, and catches two failures, NotEnoughGoldException and CardIsMaxedException. Each catch plays Sounds.ERROR, hands a message to ShowSingleColumnInfoText and returns before AfterSliderCompleted. The dialog stays open, which is right, because the player may want to pick another card.

The trouble is where the message goes. The single-column and multi-column areas are exclusive, so filling the first switches the second off. ToText, CardInfoText and NextLevelCardInfoText go inactive, and the handler arranges nothing to undo that. The error is treated as ordinary info although it is only a remark about one button press.

Take a selected card with "Damage 10" on the left, "Damage 12" on the right and ToText between them. The player presses confirm without enough gold. Under the present lines the three multi-column objects are inactive and the single column reads Strings.NOT_ENOUGH_GOLD, and it stays that way until the controller happens to show something else. With the new lines the same press gives the same picture at first. After 2.5 seconds the message fades for 0.3 seconds, and then both figures and ToText are back as they were.

Deselecting shows a second side of the same fault. ClearInfo empties CardInfoText and NextLevelCardInfoText but does not touch the single column. After a failure those two are hidden anyway, so clearing them changes nothing on screen and the error keeps talking about a card that is no longer selected. If the error is lifted before the columns are emptied, deselecting after a failure ends in the same state as deselecting without one.

I want to model the error as a notice lying over the info area. When it goes up, I record what it covers; when it ends for any reason, I put that back. The record needs the active flag of each of the four text objects, not one flag per area, because ToText can be off while the column texts beside it are on. It also needs the single column's text and colour, since the notice overwrites the first and fades the second.

The left and right texts stay out of the record on purpose. A notice hides those objects and never writes to them, so their content survives unaided. If a controller assigns CardInfoText directly while a notice is up, which the public field allows, the fresh value is what reappears. Saving and restoring those strings would overwrite it with a stale one.

The obvious alternative is to call AfterCardSelected again with SelectedCard once the time is up and let the controller rebuild its text. I reject that because the hook reports a selection, and a controller may well do more there than write text. It would also rebuild the selected card's info even if the player was looking at a preview from hovering when they pressed confirm. Restoring what was on screen needs no cooperation from any controller.

The main risk of a delayed restore is that it fires late and puts old info over new. I avoid it by having every entry point that changes the area lift the notice first. ShowSingleColumn and ShowMultiColumn do so, and the two text methods are built on them. ClearInfo does so, and so does the card-selected handler before it touches the selection. Lifting stops the timer, so once newer content is in place no callback is waiting to replace it. Each caller then acts on the area as though the failure had never been displayed.

Repeated presses need care too. If a second failure recorded the area while the first message was still up, the first message would be saved as if it were card info and would come back for good. The click handler therefore ends any notice before it calls the controller, and the method that raises a notice does the same for itself. With a second press one second after the first, the figures return 3.8 seconds after the first press. The lift and the new message happen within one handler call, so no flash of the columns should be seen between them.

Order matters inside the method that raises the notice. It reuses ShowSingleColumnInfoText, so the message looks the way it does today, but that path now lifts any recorded notice. The record is therefore stored only after the message is up. Stored earlier, it would be consumed immediately and the columns would stay off once the error had faded.

For timing I use a DOTween sequence, because the dialog already slides with DOTween and a second mechanism would bring its own rules for stopping. The fade lowers the alpha of the single-column text, so an interruption halfway through would leave later messages half transparent. Restoring the recorded colour on every lift covers this, whether the sequence finished or was cut short.

The timer also must not outlive the dialog. The app can destroy the dialog's object directly without going through Dismiss, so OnDestroy is the place that has to stop it, and I stop it there before the handlers are unhooked. Dismiss stops it as well, for a smaller reason: the contents should not switch while the background slides away. There I leave the message in place and do not restore anything, so the panel leaves looking as it did when it was closed.

Moving the click handler out of Start into a named method follows the naming of the other handlers and lets both failures share one path for the sound and the notice. The order of the controller calls, the two exception types, the message strings and the early return are kept, and other exceptions still pass through. The test that opens the dialog, presses the close button and counts Dismissed is unaffected, as the event is raised as before. What callers can notice is that an error now expires, and that their own info calls clear it completely.

A test should use a controller whose BeforeConfirmation throws NotEnoughGoldException, show two column texts, press confirm and check that only the single column is active. Once the tween time has passed, the three multi-column objects should be active with the same texts, and the single column should have its earlier text and full colour. Further cases should press twice and still get the columns back, select another card mid-notice and find nothing overwritten later, deselect mid-notice and find no error left, and destroy the dialog mid-notice without a late callback. A CardIsMaxedException case belongs beside the first one, since both failures promise the same behaviour.

@@ -4,8 +4,8 @@
  * dialog reports card hover, selection and confirmation back to it. Show instantiates the prefab
  * and slides its background up. Start then wires everything, hands the dialog to the controller
  * with Attach and calls the controller's Start. A confirmed card goes through BeforeConfirmation
- * and then AfterConfirmation, and the two known failures become an error sound and a single-column
- * message.
+ * and then AfterConfirmation. The two known failures become an error sound and a notice: a
+ * single-column message that covers the card info for a moment and then gives the area back.
  */
 using System;
 using DG.Tweening;
@@ -51,6 +51,35 @@
     public CardConfirmationController ConfirmationController;
     private bool _isDismissed;
 
+    // How long a notice stays fully readable, and how long it then fades before the covered info
+    // comes back.
+    private const float NoticeSeconds = 2.5f;
+    private const float NoticeFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// The state of the info area at the moment a notice covers it. The texts of the two columns are
+    /// not kept, because a notice only hides them and never writes to them.
+    /// </summary>
+    private class InfoSnapshot
+    {
+        public bool ToTextShown;
+        public bool CardInfoShown;
+        public bool NextLevelCardInfoShown;
+        public bool SingleColumnShown;
+        public string SingleColumnText;
+        public Color SingleColumnColor;
+    }
+
+    /// <summary>
+    /// What the current notice covers; it is null whenever no notice is up.
+    /// </summary>
+    private InfoSnapshot _coveredInfo;
+
+    /// <summary>
+    /// Waits, fades the notice and then ends it; it is null when no notice is timed.
+    /// </summary>
+    private Sequence _noticeSequence;
+
     void Start()
     {
         CardInfoText.text = string.Empty;
@@ -112,30 +141,7 @@
             CloseButton.gameObject.SetActive(false);
     }
 
-        ConfirmationButton.onClick.AddListener(() =>
-        {
-            // Either failure exception leaves the dialog open with an error message and skips
-            // AfterSliderCompleted; other exceptions are not caught here.
-            try
-            {
-                ConfirmationController.BeforeConfirmation(SelectedCard);
-                ConfirmationController.AfterConfirmation(SelectedCard);
-            }
-            catch (NotEnoughGoldException)
-            {
-                FMODUnity.RuntimeManager.PlayOneShot(Sounds.ERROR);
-                ShowSingleColumnInfoText(Strings.NOT_ENOUGH_GOLD);
-                return;
-            }
-            catch (CardIsMaxedException)
-            {
-                FMODUnity.RuntimeManager.PlayOneShot(Sounds.ERROR);
-                ShowSingleColumnInfoText(string.Format(Strings.CARD_LEVEL_MAXED));
-                return;
-            }
-
-            ConfirmationController.AfterSliderCompleted();
-        });
+        ConfirmationButton.onClick.AddListener(ConfirmationButton_Clicked);
 
         // The confirm button and its text stay hidden until a card is selected.
         ConfirmationButton.gameObject.SetActive(false);
@@ -152,10 +158,14 @@
     }
 
     /// <summary>
-    /// Unhooks the three handlers that Start subscribed.
+    /// Stops a notice that is still timed and unhooks the three handlers that Start subscribed.
     /// </summary>
     public void OnDestroy()
     {
+        // The dialog can be destroyed without Dismiss, and the sequence must not reach its texts
+        // after that.
+        StopNoticeTimer();
+
         Shade.Dismissed -= Shade_Dismissed;
         SelectionWidget.CardSelected -= SelectionWidget_CardSelected;
         SelectionWidget.PointerEntered -= SelectionWidget_PointerEntered;
@@ -166,13 +176,25 @@
         ConfirmationController.PointerEnter(data);
     }
 
+    /// <summary>
+    /// Switches the single-column area. A notice that is still up is lifted first, so the change
+    /// applies to the real info and cannot be undone by the notice ending later.
+    /// </summary>
     public void ShowSingleColumn(bool shouldShow)
     {
+        EndNotice();
+
         SingleColumnInfoText.gameObject.SetActive(shouldShow);
     }
 
+    /// <summary>
+    /// Switches the multi-column area, lifting a notice first for the same reason as
+    /// ShowSingleColumn.
+    /// </summary>
     public void ShowMultiColumn(bool shouldShow)
     {
+        EndNotice();
+
         ToText.gameObject.SetActive(shouldShow);
         CardInfoText.gameObject.SetActive(shouldShow);
         NextLevelCardInfoText.gameObject.SetActive(shouldShow);
@@ -180,7 +202,8 @@
 
     /// <summary>
     /// The single-column and multi-column areas are exclusive: each of these two methods turns the
-    /// other area off before filling its own.
+    /// other area off before filling its own. Text shown this way stays until something replaces it;
+    /// only the messages of ShowNotice expire.
     /// </summary>
     public void ShowSingleColumnInfoText(string message)
     {
@@ -199,8 +222,77 @@
         NextLevelCardInfoText.text = right;
     }
 
+    /// <summary>
+    /// Covers the info area with a single-column message for a few seconds and then brings back
+    /// whatever was there before.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        // The message of an earlier notice must not be recorded as if it were card info.
+        EndNotice();
+
+        var covered = new InfoSnapshot
+        {
+            ToTextShown = ToText.gameObject.activeSelf,
+            CardInfoShown = CardInfoText.gameObject.activeSelf,
+            NextLevelCardInfoShown = NextLevelCardInfoText.gameObject.activeSelf,
+            SingleColumnShown = SingleColumnInfoText.gameObject.activeSelf,
+            SingleColumnText = SingleColumnInfoText.text,
+            SingleColumnColor = SingleColumnInfoText.color
+        };
+
+        // Stored only once the message is up, because the column methods lift any notice that is
+        // already recorded.
+        ShowSingleColumnInfoText(message);
+        _coveredInfo = covered;
+
+        _noticeSequence = DOTween.Sequence();
+        _noticeSequence.AppendInterval(NoticeSeconds);
+        _noticeSequence.Append(SingleColumnInfoText.DOFade(0, NoticeFadeSeconds));
+        _noticeSequence.OnComplete(EndNotice);
+    }
+
+    /// <summary>
+    /// Lifts the current notice and restores the info it covers; without a notice it does nothing.
+    /// </summary>
+    private void EndNotice()
+    {
+        if (_coveredInfo == null)
+        {
+            return;
+        }
+
+        var covered = _coveredInfo;
+        _coveredInfo = null;
+        StopNoticeTimer();
+
+        ToText.gameObject.SetActive(covered.ToTextShown);
+        CardInfoText.gameObject.SetActive(covered.CardInfoShown);
+        NextLevelCardInfoText.gameObject.SetActive(covered.NextLevelCardInfoShown);
+        SingleColumnInfoText.gameObject.SetActive(covered.SingleColumnShown);
+
+        SingleColumnInfoText.text = covered.SingleColumnText;
+        // The fade may have been cut short anywhere, so the colour is always put back.
+        SingleColumnInfoText.color = covered.SingleColumnColor;
+    }
+
+    /// <summary>
+    /// Stops the countdown and the fade but leaves the message where it is.
+    /// </summary>
+    private void StopNoticeTimer()
+    {
+        if (_noticeSequence != null)
+        {
+            _noticeSequence.Kill();
+            _noticeSequence = null;
+        }
+    }
+
     void SelectionWidget_CardSelected(AbilityData data)
     {
+        // A failure notice belongs to the previous choice and ends with it.
+        EndNotice();
+
         // Only one card view is selected at a time; the previous one is cleared before the new
         // data is stored.
         if (SelectedCard != null)
@@ -220,6 +312,41 @@
         ConfirmationController.AfterCardSelected(data);
     }
 
+    /// <summary>
+    /// Runs the controller's confirmation for the selected card. Either failure exception leaves the
+    /// dialog open with a notice and skips AfterSliderCompleted; other exceptions are not caught
+    /// here.
+    /// </summary>
+    private void ConfirmationButton_Clicked()
+    {
+        // The controller works on the real card info, not on the message of an earlier failure.
+        EndNotice();
+
+        try
+        {
+            ConfirmationController.BeforeConfirmation(SelectedCard);
+            ConfirmationController.AfterConfirmation(SelectedCard);
+        }
+        catch (NotEnoughGoldException)
+        {
+            RejectConfirmation(Strings.NOT_ENOUGH_GOLD);
+            return;
+        }
+        catch (CardIsMaxedException)
+        {
+            RejectConfirmation(string.Format(Strings.CARD_LEVEL_MAXED));
+            return;
+        }
+
+        ConfirmationController.AfterSliderCompleted();
+    }
+
+    private void RejectConfirmation(string message)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(Sounds.ERROR);
+        ShowNotice(message);
+    }
+
     public void DeselectCurrentCard()
     {
         if (SelectedCard != null)
@@ -235,8 +362,14 @@
         ClearInfo();
     }
 
+    /// <summary>
+    /// Empties both columns. A notice that is still up is lifted as well, so no error outlives the
+    /// info it was covering.
+    /// </summary>
     public void ClearInfo()
     {
+        EndNotice();
+
         NextLevelCardInfoText.text = string.Empty;
         CardInfoText.text = string.Empty;
     }
@@ -268,6 +401,10 @@
             return;
         }
         _isDismissed = true;
+
+        // A notice slides out with the panel instead of changing its contents on the way.
+        StopNoticeTimer();
+
         // Reverses Show's 0.3 s slide, moving the background back to y -1000.
         Background.transform.DOMoveY(-1000, 0.3f).OnComplete(() =>
         {
